The joined form of a site's WebDav name and a folder name, such as SHARESITE.Reports, is spelled out by hand in calling code. Let a site item produce that form and recover the plain folder name from it, so the convention lives in one place.

The constants here fix the site names themselves, SHARESITE, MAILBOX, RECYCLEBIN and so on, but nothing beside them says how such a name is joined to a folder name. The hierarchy provider does this on its own for global sites, by interpolating the WebDavName, a dot and a path segment. The dot is therefore a convention known only to the caller, and any code that wants the folder name back has to know it too.

I put the separator next to the names as WebDavNameSeparator and give the item two methods, QualifyFolderName and UnqualifyFolderName. A static helper taking the name as a string would also work, but the item already carries its WebDavName, so an instance method leaves less to get wrong. Both are plain methods without serialization attributes, so they should not affect what is serialized. Callers that build the string themselves keep working and can move over later.

For an item whose WebDavName is SHARESITE, a caller today has to write the join itself to turn Reports into SHARESITE.Reports. With the new lines QualifyFolderName("Reports") gives exactly that, and UnqualifyFolderName("sharesite.Reports") gives Reports. I ignore case on the way back because WebDav clients on Windows probably do not preserve it reliably. A name such as MAILBOX.Reports, asked of the same item, comes back unchanged, since it belongs to another site.

A missing or empty WebDavName needs care: a plain join would yield .Reports, so the folder name passes through untouched instead. The reverse method derives its prefix from the forward one, so in that case the prefix is empty and nothing is cut. A null passed to UnqualifyFolderName returns null. Qualifying twice adds the prefix twice; I leave that, because a folder may really be called SHARESITE.Reports. Tests should pin the round trip, the differing case, the foreign prefix and the item without a name.

@@ -29,6 +29,9 @@
         public const string WebDavPathMailBox = "MAILBOX";
         public const string WebDavPathRecycleBin = "RECYCLEBIN";
 
+        // Stands between the WebDav name of a site and a folder name, as in "SHARESITE.Reports".
+        public const string WebDavNameSeparator = ".";
+
         #region constructors & destructors
 
         private SiteItem()
@@ -57,6 +60,27 @@
 
         #region other functions
 
+        /// <summary>
+        /// Puts the WebDav name of this site in front of a folder name, e.g. "SHARESITE.Reports".
+        /// Without a WebDav name the folder name is returned as it is.
+        /// </summary>
+        public string QualifyFolderName(string folderName)
+        {
+            return string.IsNullOrEmpty(WebDavName) ? folderName : $"{WebDavName}{WebDavNameSeparator}{folderName}";
+        }
+
+        /// <summary>
+        /// Reverses QualifyFolderName, ignoring case. A name that does not start with the WebDav
+        /// name of this site and the separator is returned unchanged.
+        /// </summary>
+        public string UnqualifyFolderName(string qualifiedName)
+        {
+            var prefix = QualifyFolderName(string.Empty);
+            return qualifiedName != null && qualifiedName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? qualifiedName.Substring(prefix.Length)
+                : qualifiedName;
+        }
+
         public override String ToString()
         {
             // Null strings are shown as <null>, so a missing value can be told apart from an empty
